The parameter lookup cannot tell a missing parameter from one that exists but holds an empty value. When no Parametro row matches the system, name and number, the value comes back as an empty string, and a row whose stored value is empty gives exactly the same result. Callers that build folder paths or similar settings from a parameter cannot detect that the parameter was never configured, so they silently continue with an empty value. Callers should be able to learn whether a row matched. Existing four-argument calls must keep working and return what they return today.

Today the procedure takes four ref arguments: system, name, number and value. execute copies them into the fields AV8ParSis, AV9ParNom, AV10ParNro and AV11ParVal, runs initialize and executePrivate, and copies them back. executePrivate first sets AV11ParVal to "" and then opens cursor 0. If the status is not 101 it reads P004K2_A1204ParVal[0] into the value and leaves the loop after that first row. So the only output is a string, and "" stands for two different situations.

That ambiguity is the gap. Take a call with system "FUN", name "ADJ" and number 1. If Parametro has that row with ParVal "", the loop body runs and AV11ParVal becomes "". If there is no such row, the status is 101, the loop never runs, and AV11ParVal stays at the "" set just before the cursor opens. Both callers see "" and nothing else. The header comment says as much: when no row matches, the value comes back as an empty string. The two callers I know of pass a variable named for an attachments folder as the fourth argument. A caller like that would probably want to treat "not configured" differently from "configured as empty", but today it has no way to know which case it is in.

The fix I want reports whether a row matched, through a separate output, without touching the value's behaviour. A missing row still gives "", and a found row still gives its ParVal. On top of that, the caller can ask for a flag that is true only when the loop body ran.

I considered a few other approaches. One is to stop clearing AV11ParVal, so that the value the caller passed in survives a miss and works as a sentinel. That changes what existing callers get, because today a miss always overwrites their input with "", and the comment above the clearing line states that on purpose. Another is to return a special marker string for a miss. That would leak into every caller that concatenates the value into a path. A third is to use the null flag P004K2_n1204ParVal, but that describes a NULL column in a row that exists. It says nothing about whether a row exists, so it answers a different question. A separate boolean output answers the question directly and leaves the string alone.

For the shape, I add a second execute overload with a fifth parameter, out bool aP4_Found. It is out rather than ref because the caller has nothing meaningful to pass in. The other four stay ref exactly as now. The existing four-argument execute keeps its signature and becomes a thin wrapper that declares a local bool, calls the five-argument version, and drops the flag. Both known calls use four positional ref arguments, so overload resolution still picks the four-argument method, and they keep compiling and getting the same value. Having the four-argument form delegate means the copy-in, initialize, executePrivate and copy-back sequence exists in one place instead of two.

Inside the procedure, the state lives in a new private field AV12Found, declared next to AV11ParVal in the same style as the other AV fields. executePrivate sets it to false next to the existing clearing of AV11ParVal, before the cursor opens. Inside the while loop it is set to true together with the value assignment. Because the loop breaks after the first row, and the query carries LIMIT 1, the flag is true exactly when the status check let the body run once. initialize also resets it to false, along with the other field initial values, so a procedure object reused for a second execute does not start from a stale true before executePrivate runs. The reset in executePrivate already covers that, but the initialize line keeps the two entry points consistent.

The same two examples under the new lines: system "FUN", name "ADJ", number 1 with a stored ParVal of "" gives aP3_ParVal "" and aP4_Found true. With no matching row it gives aP3_ParVal "" and aP4_Found false. A row with ParVal "C:\adjuntos" gives that string and true. Through the four-argument overload all three give only the string, the same as today.

The NULL case needs some thought. If the row exists but ParVal is NULL, the loop still runs, so the flag is true. The value is whatever the data store put into P004K2_A1204ParVal[0] for a null column, just as it is now. I do not change that. The flag means "a row matched", and I document it that way, so nobody reads it as "the value is non-empty" or "the value is not NULL".

Several comments need mending. The header describes execute and says a missing row returns an empty string. That is still true, but it should now mention that callers can also learn whether a row matched. The summary on the four-argument execute says executePrivate changes only the value field. That stops being true once it also sets the found field, so it has to say that only the value and the match flag change, and that the first three arguments still return as they came in, which remains correct. The loop comment about the body running at most once also gains a clause saying that running it is what marks the row as found. The comment above the clearing line now covers both the value and the flag.

Nothing changes in the cursor definition, the SELECT text, the buffer list in initialize or the DataStoreProvider construction. The flag comes from control flow that already exists, not from the database, so no query or stored format is touched.

A test should cover three cases through the five-argument execute: a matching row with a non-empty value returns that value and true, a matching row with an empty value returns "" and true, and a missing row returns "" and false even when the caller passed a non-empty aP3_ParVal in. A fourth check should run the four-argument execute on the same data and confirm it returns the same strings as before. Another should run two calls on one instance, a hit followed by a miss, and confirm the second reports false. That last one depends on cleanup leaving the object usable, which ExitApp probably allows for a non-main procedure, but it still has to be checked.

@@ -3,7 +3,8 @@
  * back through the fourth ref argument. execute copies the ref arguments into fields, initialize
  * builds the data store whose one-element buffer arrays the cursor fills, and executePrivate reads
  * at most the first matching row before cleanup. When no row matches, the value comes back as an
- * empty string.
+ * empty string. Callers that must tell a missing row apart from a row whose stored value is empty
+ * can use the five-argument execute, which also reports whether a row matched.
  */
 using System;
 using GeneXus.Application;
@@ -21,12 +22,28 @@
 
       /// <summary>
       /// All four arguments are ref and copied back after the run, but executePrivate changes only
-      /// the value field, so the first three return as they came in.
+      /// the value field and the match flag, so the first three return as they came in. Whether a
+      /// row matched is discarded here; use the five-argument execute to receive it.
       /// </summary>
       public void execute( ref string aP0_ParSis ,
                            ref string aP1_ParNom ,
                            ref short aP2_ParNro ,
                            ref string aP3_ParVal )
+      {
+         bool found;
+         execute( ref aP0_ParSis, ref aP1_ParNom, ref aP2_ParNro, ref aP3_ParVal, out found );
+      }
+
+      /// <summary>
+      /// Same as the four-argument execute, and also sets aP4_Found to true when a Parametro row
+      /// matched system, name and number, or to false when none did. The flag says only that a row
+      /// exists; its value may still be empty.
+      /// </summary>
+      public void execute( ref string aP0_ParSis ,
+                           ref string aP1_ParNom ,
+                           ref short aP2_ParNro ,
+                           ref string aP3_ParVal ,
+                           out bool aP4_Found )
       {
          this.AV8ParSis = aP0_ParSis;
          this.AV9ParNom = aP1_ParNom;
@@ -38,23 +55,27 @@
          aP1_ParNom=this.AV9ParNom;
          aP2_ParNro=this.AV10ParNro;
          aP3_ParVal=this.AV11ParVal;
+         aP4_Found=this.AV12Found;
       }
 
       private void executePrivate( )
       {
          // Cleared first so that a missing row returns "" instead of the value the caller passed
-         // in.
+         // in, and reports that no row was found.
          AV11ParVal = "";
+         AV12Found = false;
          /* Using cursor P004K2 */
          pr_default.execute(0, new Object[] {AV8ParSis, AV9ParNom, AV10ParNro});
          // Status 101 means no row was found; the body runs at most once because it breaks after
-         // the first row, which agrees with the LIMIT 1 in the query.
+         // the first row, which agrees with the LIMIT 1 in the query. Running it marks the row as
+         // found.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // Row values arrive through the buffer arrays registered in initialize and are always
             // read at index 0.
             A1204ParVal = P004K2_A1204ParVal[0];
             AV11ParVal = A1204ParVal;
+            AV12Found = true;
             /* Exiting from a For First loop. */
             break;
          }
@@ -80,6 +101,7 @@
       public override void initialize( )
       {
          A1204ParVal = "";
+         AV12Found = false;
          P004K2_A1204ParVal = new string[] {""} ;
          P004K2_n1204ParVal = new bool[] {false} ;
          // The buffer list must follow the SELECT column order of P004K2: ParVal first, then its
@@ -98,6 +120,7 @@
       private string AV9ParNom ;
       private short AV10ParNro ;
       private string AV11ParVal ;
+      private bool AV12Found ;
       private string A1204ParVal ;
       private string[] P004K2_A1204ParVal ;
       private bool[] P004K2_n1204ParVal ;
